When a camera cannot move continuously, holding a direction repeats single steps at a fixed pace: the first repeat comes after 200 ms, and each one shortens the wait by 10 ms until it reaches 100 ms. That is too quick for slow mechanical heads and too sluggish for others, and nothing outside the manager can change it. Let the owner of the PTZ manager choose the initial delay, the shortest delay and how much the delay shrinks per repeat. Unusable values should be rejected with an argument exception when set. Without any configuration, the pace must stay as it is today.

Step mode is driven by a timer. PtzStart sends one step at once, stores the camera id and direction, sets the timer interval to 200 and enables it. Each tick then shortens the interval by 10 while it is above 100, and sends the stored step again. All three numbers are literals, two in the tick handler and one in PtzStart, so the whole acceleration curve is baked into the class.

That matters because a step is a discrete command, and how long a camera needs to carry one out probably varies a good deal between devices. With a head that needs half a second per step, ten commands a second is more than it can follow, and it may still be working through them after the operator lets go. With a quick head, an operator crossing a wide scene may want the repeats to speed up sooner. Neither case can be served today without changing the literals for everyone.

I want three settings, because the present behaviour has exactly three degrees of freedom: where the interval starts, where it stops shrinking, and how fast it gets there. A single speed factor would be smaller, but it could not express a constant slow pace, which is the most obvious need for a slow head. I make them public integer properties in milliseconds, named with a common StepRepeat prefix so it is clear they have nothing to do with continuous movement. Their backing fields start at 200, 100 and 10.

Properties suit this better than extra constructor arguments. The pace is something an owner may want to alter while the manager is alive, for instance when another camera is selected, and existing construction code need not change. The values are read where they are used: the initial delay in PtzStart, the other two on every tick. A new initial delay therefore applies from the next time step mode starts, while a new floor or decrement applies from the next tick of a hold already in progress. The property comments say so for the initial delay, since that is the one where a caller might expect an immediate effect.

The subtraction needs more care once the numbers are free. Today 200 falls to 100 in steps of 10 and lands exactly on the floor, so the plain subtraction never overshoots. With a decrement of 30 and the other defaults, the sequence is 170, 140, 110, and the next subtraction would give 80, below the floor of 100. A decrement larger than the remaining interval would even produce zero or a negative number, which the timer refuses. Taking the larger of the floor and the reduced interval solves both, so that sequence ends 110, 100 and stays there.

For the defaults the result is the same as before. Starting at 200, the first tick sets 190, the second 180, and the tenth sets 100; the eleventh finds 100 not greater than 100 and leaves it alone. That holds under the present lines and under the new ones, because the clamp only makes a difference when a subtraction would pass the floor. As a contrasting input, an initial delay of 500 with a floor of 500 gives an even half-second repeat, where the present code would start at 200 regardless.

I considered requiring the initial delay to be at least the floor and decided against it. Such a rule would make the order of assignment matter: raising both from 200 and 100 to 500 would work in one order and throw in the other. Without it the combination is harmless, since an interval at or below the floor is simply never changed. An initial delay of 80 with a floor of 100 repeats steadily at 80, and the comment on the floor states this.

Individual values do need a check. The timer accepts only intervals of at least 1, so zero or a negative delay would otherwise surface as an exception in PtzStart or in the middle of a tick, far from the mistake. Both delays therefore must be at least 1. The decrement may be 0, which means a constant pace, but not negative, because a negative one would slow the repeats down without end. A small shared helper throws ArgumentOutOfRangeException from the setter, before the stored value changes.

Some comments carry the old numbers and would become misleading. The tick comment recites the sequence down to 100, the one in PtzStart promises the next step after 200 ms, and the summary at the top only says the step repeats faster on each tick. I reword them to refer to the settings and keep the default figures as an example. Code that holds the manager through an interface probably will not see the new properties; whether they belong there too can be decided once a caller wants them.

Tests should pin the default sequence first, 200 down to 100 in tens and then flat, since that is the promise to existing users. Next come the overshoot case with a decrement of 30, the constant pace with a decrement of 0, and an initial delay under the floor. Finally, each setter should reject the value just below its limit, 0 for the two delays and -1 for the decrement, and keep its previous value afterwards.

@@ -3,7 +3,8 @@
  * PtzStart looks up the camera and chooses a mode. If continuous movement is possible, it invokes
  * a continuous action and stores that action and the camera id so PtzStop can pass them to
  * ActionsManager.Invoke2. Otherwise it sends one step command and enables a timer that repeats the
- * step, faster on each tick. PtzStart, the timer tick and PtzStop share _ptzCameraId,
+ * step, by default faster on each tick; the StepRepeat properties set the pace.
+ * PtzStart, the timer tick and PtzStop share _ptzCameraId,
  * _ptzContinuousAction and the timer, and every executed command raises PtzCommandOccurred.
  */
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private Guid _ptzCameraId = Guid.Empty;
         private PtzTypes _ptzStepDirectionType;
+        /// <summary>
+        /// Pace of the repeated steps in milliseconds; see the StepRepeat properties.
+        /// </summary>
+        private int _stepRepeatInitialInterval = 200;
+        private int _stepRepeatMinimumInterval = 100;
+        private int _stepRepeatDecrement = 10;
         private bool _disposed;
 
         public PtzManager([NotNull] IWorkroom workroom)
@@ -81,16 +88,53 @@
 
         public event EventHandler PtzCommandOccurred;
 
+        /// <summary>
+        /// Milliseconds from the first step to its first repeat, at least 1. The default is 200.
+        /// A new value applies the next time step mode starts.
+        /// </summary>
+        public int StepRepeatInitialInterval
+        {
+            get { return _stepRepeatInitialInterval; }
+            set { _stepRepeatInitialInterval = CheckStepRepeatValue(value, 1); }
+        }
+
+        /// <summary>
+        /// Milliseconds below which repeats get no faster, at least 1. The default is 100. If the
+        /// initial interval is not above this value, repeats keep the initial interval.
+        /// </summary>
+        public int StepRepeatMinimumInterval
+        {
+            get { return _stepRepeatMinimumInterval; }
+            set { _stepRepeatMinimumInterval = CheckStepRepeatValue(value, 1); }
+        }
+
+        /// <summary>
+        /// Milliseconds taken off the interval on each repeat. The default is 10; 0 keeps the pace
+        /// constant.
+        /// </summary>
+        public int StepRepeatDecrement
+        {
+            get { return _stepRepeatDecrement; }
+            set { _stepRepeatDecrement = CheckStepRepeatValue(value, 0); }
+        }
+
+        private static int CheckStepRepeatValue(int value, int lowest)
+        {
+            if (value < lowest)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be at least " + lowest + ".");
+            return value;
+        }
+
         private void _ptzStepTimer_Tick(object sender, EventArgs e)
         {
             // Skips the command if PtzStop or a switch to continuous mode has already disabled the
             // timer.
             if (_ptzStepTimer.Enabled)
             {
-                // The interval drops 10 ms per tick from the initial 200, giving 190, 180 and so
-                // on. At 110 the next tick sets 100, and 100 is no longer above the floor, so
-                // repeats settle at one every 100 ms.
-                if (_ptzStepTimer.Interval > 100) _ptzStepTimer.Interval = _ptzStepTimer.Interval - 10;
+                // The interval shrinks by the decrement on each tick but never passes the minimum.
+                // The defaults give 190, 180 and so on, settling at one repeat every 100 ms.
+                if (_ptzStepTimer.Interval > _stepRepeatMinimumInterval)
+                    _ptzStepTimer.Interval = Math.Max(_stepRepeatMinimumInterval, _ptzStepTimer.Interval - _stepRepeatDecrement);
                 ExecutePtzStepCommand(_ptzCameraId, _ptzStepDirectionType);
             }
         }
@@ -162,11 +206,12 @@
                 return;
             }
             
-            // The first step is sent immediately, and the timer sends the next one after 200 ms.
+            // The first step is sent immediately, and the timer sends the next one after the
+            // initial interval.
             ExecutePtzStepCommand(cameraId, ptzType);
             _ptzCameraId = cameraId;
             _ptzStepDirectionType = ptzType;
-            _ptzStepTimer.Interval = 200;
+            _ptzStepTimer.Interval = _stepRepeatInitialInterval;
             _ptzStepTimer.Enabled = true;
         }
 
